The news column refresh empties Config.INFO_COLUMN before reading the reply. If the reply turns out to be malformed partway through, the app is left with a half-filled column list, the OK flag keeps whatever value it had before, and the reader is never closed. A missing reader also wipes the columns that were already loaded.

The previous columns should stay in place until a complete document has been read. A malformed document should count as a failure: flag false and its own network error code, "043", next to "041" and "042". The reader should always be closed.

Today GetRes, on a request with errorCode 0, first assigns a fresh InfoColumn to Config.INFO_COLUMN and only then checks whether the reader is null. Every item element is appended straight into that shared object while the reader walks the document. After the loop it closes the reader and sets Config.CHECK_NEWS_COLUMN_OK to true. The comments already spell out the consequences. When the reader is null, the old columns are dropped and an empty set remains. An exception while reading leaves the flag as it was.

The cause is that the shared state is used as the scratch space for parsing. Because Config.INFO_COLUMN is overwritten before anything is known about the document, any failure after that point leaks out as a visible state change. There is no success to justify it. For the news screen this means a bad reply can replace a good column list with a partial or empty one.

Take a truncated reply such as a list element holding one item with t="A" and type="1", followed by an item tag that breaks off mid-attribute. Under the present lines the first Read calls yield the first item, and Config.INFO_COLUMN.newsColumn gets column A. The next Read throws XmlException. The exception escapes GetRes with INFO_COLUMN holding only A, CHECK_NEWS_COLUMN_OK unchanged, possibly still true from an earlier run, and reader.Close never reached. MainPage only creates the server and calls Run, so whatever reads these Config values later probably sees a success flag next to a truncated list.

What I want is a transaction. The parse goes into a local InfoColumn, and Config.INFO_COLUMN is assigned only after the while loop has run to the end without an exception. The flag is set to true at that same point. For the truncated example the local list still receives column A, but the XmlException is caught, so the old Config.INFO_COLUMN stays. CHECK_NEWS_COLUMN_OK becomes false and MobileConfig.NET_ERROR_CODE becomes "043". This follows the two existing failure branches, which also pair a false flag with a code. For a well-formed reply holding one item with t="A", type="1" and ad="x", both versions end with one NewsColumn of name A, type 1 and ad x, and the flag true.

The code itself suggests two other ways to do this. One is to move the loop into a private helper that returns the InfoColumn. The other is to keep the loop where it is and wrap it in try/catch/finally with a local result and a parsed flag. Both work. I prefer the in-place form. It keeps the item and attribute matching exactly as written, keeps the existing comments next to the code they describe, and leaves the class's surface unchanged. The cost is that the loop body moves one level deeper. That is only indentation, and the logic is untouched.

The catch takes only XmlException, because that is what XmlReader.Read raises for a malformed or truncated document, and that is the case the new "043" code names. Any other exception, such as an I/O failure in the underlying stream, keeps propagating as it does today. The finally block still closes the reader first, and Config.INFO_COLUMN is not touched. The flag stays as it was in that case too, as it does now, so the comment about other exceptions has to say exactly that and no more.

The null-reader branch changes meaning slightly. Before, it dropped the columns, because the replacement happened above the null check. Now nothing is assigned unless parsing completes, so a missing reader keeps the previous set. It still sets the flag false and the code to "042". A caller would notice this, and the task states it, since keeping the old list is the whole point. The request-error branch with "041" is untouched and already kept the old set.

Several edge cases keep their current handling. An empty but well-formed document yields an empty InfoColumn and the flag true, exactly as now, because the empty list comes from a completed read. Item matching is still case-insensitive and still finds item elements at any depth. The attribute loop still leaves the reader on the last attribute, and Read continues from there. Missing attributes still leave their fields unset. The local variable named columns does not clash with anything, since the loop only declares name, i and index.

Two comments have to be mended. The inline comment above the old assignment describes the replace-first behaviour and must now say the opposite: the old columns stay until a document has been read to the end. The comment above the flag needs to say that the flag and the list are published together, and that only non-XML exceptions leave the flag alone. The header comment lists the error codes and has to gain "043" along with the rule that only a complete read replaces INFO_COLUMN.

A test should pin down four cases. A well-formed reply publishes the parsed items and sets the flag true. A truncated reply after an earlier good load leaves the earlier InfoColumn instance in Config.INFO_COLUMN, sets the flag false and the code "043", and closes the reader. A null recXml keeps the earlier instance and sets "042". A non-zero errorCode keeps it and sets "041". Checking that the same object instance survives is the clearest way to show that nothing was swapped in on failure.

Nothing else in the class needs to change. Run still starts the request with ConfigStr.NEWS_COLUMN_URL, the override signature of GetRes stays, and System.Xml is already imported for XmlException. Callers still construct the server and call Run. The only differences they can observe are the kept columns on failure and the new "043" code.

@@ -3,7 +3,8 @@
  * the XML reply into Config.INFO_COLUMN. Run only starts the request. GetRes, the base class hook,
  * reads the shared sendRequest state: its error code and its XML reader. The outcome is published
  * through Config.CHECK_NEWS_COLUMN_OK. A failed request sets MobileConfig.NET_ERROR_CODE to "041",
- * and a missing reader sets it to "042".
+ * a missing reader sets it to "042" and a malformed document sets it to "043". Config.INFO_COLUMN
+ * is replaced only after a document has been read to the end; every failure keeps the old set.
  */
 using System;
 using System.Windows;
@@ -38,52 +39,73 @@
             if (sendRequest.errorCode == 0)
             {
                 XmlReader reader = sendRequest.recXml;
-                // Replaced as soon as the request has succeeded, so when the reader is null the
-                // old columns are dropped and an empty set remains; on a request error the old set
-                // is kept.
-                Config.INFO_COLUMN = new InfoColumn();
+                // The previous columns stay in Config.INFO_COLUMN until a document has been read
+                // to the end; a missing reader or a malformed document keeps them, as does a
+                // request error.
                 if (reader != null)
                 {
-                    while (reader.Read())
+                    InfoColumn columns = new InfoColumn();
+                    bool parsed = false;
+                    try
                     {
-                        if (reader.NodeType == XmlNodeType.Element)
+                        while (reader.Read())
                         {
-                            String name = reader.Name;
-                            // Names are compared case-insensitively, and every element named item
-                            // at any depth becomes one NewsColumn.
-                            if ("item".Equals(name.ToLower()))
+                            if (reader.NodeType == XmlNodeType.Element)
                             {
-                                NewsColumn i = new NewsColumn();
-                                // Attributes t, type and ad fill name, type and ad; other
-                                // attributes are skipped, and a missing one leaves its field
-                                // unset. The reader is left on the last attribute, and the next
-                                // Read continues from there.
-                                for (int index = 0; index < reader.AttributeCount; index++)
+                                String name = reader.Name;
+                                // Names are compared case-insensitively, and every element named item
+                                // at any depth becomes one NewsColumn.
+                                if ("item".Equals(name.ToLower()))
                                 {
+                                    NewsColumn i = new NewsColumn();
+                                    // Attributes t, type and ad fill name, type and ad; other
+                                    // attributes are skipped, and a missing one leaves its field
+                                    // unset. The reader is left on the last attribute, and the next
+                                    // Read continues from there.
+                                    for (int index = 0; index < reader.AttributeCount; index++)
+                                    {
 
-                                    reader.MoveToAttribute(index);
-                                    if ("t".Equals(reader.Name.ToLower()))
-                                    {
-                                        i.name = reader.Value;
-                                        
+                                        reader.MoveToAttribute(index);
+                                        if ("t".Equals(reader.Name.ToLower()))
+                                        {
+                                            i.name = reader.Value;
+
+                                        }
+                                        else if ("type".Equals(reader.Name.ToLower()))
+                                        {
+                                            i.type = reader.Value;
+                                        }
+                                        else if ("ad".Equals(reader.Name.ToLower()))
+                                        {
+                                            i.ad = reader.Value;
+                                        }
                                     }
-                                    else if ("type".Equals(reader.Name.ToLower()))
-                                    {
-                                        i.type = reader.Value;
-                                    }
-                                    else if ("ad".Equals(reader.Name.ToLower()))
-                                    {
-                                        i.ad = reader.Value;
-                                    }
+                                    columns.newsColumn.Add(i);
                                 }
-                                Config.INFO_COLUMN.newsColumn.Add(i);
                             }
                         }
+                        parsed = true;
                     }
-                    reader.Close();
-                    // Set only after the whole document has been read; an exception while reading
-                    // leaves the flag as it was.
-                    Config.CHECK_NEWS_COLUMN_OK = true;
+                    catch (XmlException)
+                    {
+                        parsed = false;
+                    }
+                    finally
+                    {
+                        reader.Close();
+                    }
+                    // The list and the flag are published together. Any other exception while
+                    // reading leaves both the list and the flag as they were.
+                    if (parsed)
+                    {
+                        Config.INFO_COLUMN = columns;
+                        Config.CHECK_NEWS_COLUMN_OK = true;
+                    }
+                    else
+                    {
+                        Config.CHECK_NEWS_COLUMN_OK = false;
+                        MobileConfig.NET_ERROR_CODE = "043";
+                    }
                 }
                 else
                 {
